The workflow setup on a page is only right the first time it runs. When a page sends an object during a postback and calls CheckFlowIsExitByBillType again, the check button stays disabled because the earlier call switched it off. If the flow has gone in the meantime, send stays disabled, the log button stays visible and the old flow id remains in its box. Users have to reopen the page to go on. A repeated call should give the same result as a fresh load for the current data. The first call must behave as it does today.

CheckFlowIsExitByBillType looks up a template, finds the buttons by id and then changes them according to what it finds. OnLoad runs it only when IsPostBack is false. The method is public, though, so a derived page that sends an object in a click handler can reasonably call it again to bring the buttons up to date. That second call is where it goes wrong.

The cause is that several of the writes go one way only. For an unsent object the code sets BtnCheck.Enabled to false, and for a sent one it sets BtnSend.Enabled to false and BtnLog.Visible to true. These branches never write the opposite value. They rely on the controls still having the values the page markup gave them, which is true on a first load and false afterwards, because view state carries the changed values into the postback.

Take a page whose markup has send and check enabled and the log button hidden, opened on an unsent object. The first call leaves send enabled and check disabled. The user sends, and the handler calls the method again. Under the present lines send becomes disabled and the log appears, but check is still disabled from the first call, even if there is now a node to check. With the new lines check goes back to enabled before the lookups decide, so it stays enabled unless the new flow itself gives a reason to close it.

The opposite direction is worse. Suppose the page opens on a sent object whose flow id is 17, and the flow is then withdrawn in a handler. Today a second call takes the unsent branch and only disables check, so send is still disabled, the log is still visible and TxtFlowID still holds 17. No action is left open to the user. With the new lines send is enabled again, the log is hidden, the box returns to its empty starting text and only check is disabled.

The simplest cure would be to write both values in every branch, for instance BtnSend.Enabled = true and BtnLog.Visible = false for an unsent object. I decide against it because it changes the first call. A page that deliberately starts with send disabled, or with its log button visible, keeps those settings today when the object has no flow, and hard-coded values would override them. The class cannot know what a derived page's markup intends.

So I remember instead of assume. Before the template branch changes anything, the method stores the starting values of the controls, and at the start of each later call it puts them back. The existing decisions then run unchanged on top. That makes a repeated call follow the same route as a first load, and the rules about who may send or check stay in one place.

The values have to outlive the request, since the first call happens on load and the second usually in a later postback. A private field would be empty by then, because the page object is created anew each time. View state is the natural home: it already holds the altered button properties, so the starting values travel with the very changes they are meant to undo. I prefix the keys so that they are unlikely to meet anything a derived page stores itself.

Only the first call may store. If every call recorded what it saw, a later one could take an already altered value for the starting one, so the storing method returns at once when a value for send is present. Storing also happens inside the template branch only. A page without a template therefore gets no record, and the restoring step leaves its controls alone, just as that path leaves the audit button alone today.

Missing controls need some care. BtnSend and BtnCheck are written on both template paths, and BtnAudit whenever a template exists, so I can use them directly where the record is made. BtnLog and the two text boxes are different: a page can lack them today as long as no flow turns up. The new code must not make them compulsory, so it skips them when FindControl returns nothing, and it uses a soft cast for the boxes so that another control type under that id does not start to throw.

There are limits I accept. Reading Visible gives false when a parent container is hidden, so a log button inside a hidden panel is remembered as hidden. With view state switched off, the buttons return to their markup on each postback and need no help, but a posted text box can still bring back an old id. A page that was already open when this goes live has no record yet, so its next call takes the altered values as the starting ones and behaves as it does now.

One effect is visible to callers. If a handler disables check for its own reasons and then calls the method again, that setting is replaced by the starting value before the workflow decides. I think this is what a repeated evaluation should mean, and I say so in the summary comment. Pages that want their own restriction can apply it after the call. The comment about audit also needs a new wording, since audit now returns to its starting value if the template disappears between calls.

The class stays concrete with its implicit constructor, and the method keeps its name and signature. That matters because WorkFlowJobsTests creates a WorkFlowPage directly. View state works on a page object without a running request as far as I know, so those tests probably need no new setup, but that still has to be confirmed by running them.

Tests should call the method twice on one page with the data changed in between: unsent then sent, expecting check enabled and send disabled, and sent then unsent, expecting send enabled, the log hidden and TxtFlowID empty. A page that starts with send disabled and no flow should keep it disabled after both calls. Another case should leave out BtnLog and the text boxes on an unsent object and expect no exception. Two calls on unchanged data should end in the same state as one.

@@ -26,6 +26,12 @@
     {
         private BLLTempBaseInfo BllTempBaseInFo = new BLLTempBaseInfo();
         private BLLWorkFlowBase BllWorkFlowBase = new BLLWorkFlowBase();
+
+        // Prefix of the view state entries that hold the starting values of the workflow controls.
+        private const string StartKey = "WorkFlowPage.Start.";
+        // The text boxes that receive the ids of the flow and of its node.
+        private static readonly string[] FlowTextBoxes = new string[] { "TxtFlowID", "TxtNodeID" };
+
         /// <summary>
         /// The "Mid" query value, or an empty string when it is absent.
         /// </summary>
@@ -46,7 +52,8 @@
             base.OnLoad(e);
 
             // Runs only on the first load, so button states changed later during postbacks are not
-            // reset here.
+            // reset here. A page that sends or withdraws its object in a postback calls
+            // CheckFlowIsExitByBillType again itself.
             if (!IsPostBack)
             {
                 CheckFlowIsExitByBillType();
@@ -55,6 +62,9 @@
 
         /// <summary>
         /// 根据单据类型判断相关 工作流 节点信息.
+        /// It can be called again, for example after the object has been sent in a postback. Each
+        /// later call first puts the controls back to their starting values, so the result is that
+        /// of a fresh load. Changes a page made to these values itself are replaced as well.
         /// </summary>
         public void CheckFlowIsExitByBillType()
         {
@@ -67,10 +77,15 @@
             Button BtnCheck = (Button)FindControl("BtnCheck");
             Button BtnAudit = (Button)FindControl("BtnAudit");
             Button BtnLog=(Button)FindControl("BtnLog");
+
+            // Undo what an earlier call did before deciding anew.
+            RestoreStartState(BtnSend, BtnCheck, BtnAudit, BtnLog);
             if (odt.Rows.Count > 0)
             {
-                // When a template exists, send and check are shown and audit is hidden. Audit is
-                // not changed when there is no template.
+                RememberStartState(BtnSend, BtnCheck, BtnAudit, BtnLog);
+
+                // When a template exists, send and check are shown and audit is hidden. Audit
+                // keeps its starting value when there is no template.
                 BtnSend.Visible = true;
                 BtnCheck.Visible = true;
                 BtnAudit.Visible = false;
@@ -85,7 +100,8 @@
                     txtFlowID.Text = odt.Rows[0]["id"].ToString();
 
                     // An object that has already been sent cannot be sent again, and its log
-                    // becomes visible.
+                    // becomes visible. The next call undoes both first, in case the flow has gone
+                    // by then.
                     BtnSend.Enabled = false;
                     BtnLog.Visible = true;
 
@@ -114,7 +130,8 @@
                 }
                 else
                 {
-                    // An object that has not been sent yet cannot be checked.
+                    // An object that has not been sent yet cannot be checked. A call made after it
+                    // is sent starts from the restored value, so check can open up again.
                     BtnCheck.Enabled = false;
 
                 }
@@ -129,5 +146,65 @@
 
             }
         }
+
+        /// <summary>
+        /// Stores the values the controls have before the workflow changes them. Only the first
+        /// call stores anything. The values are kept in view state, so they last across postbacks
+        /// just as the changed button states do.
+        /// </summary>
+        private void RememberStartState(Button BtnSend, Button BtnCheck, Button BtnAudit, Button BtnLog)
+        {
+            if (ViewState[StartKey + "Send"] != null)
+            {
+                return;
+            }
+
+            ViewState[StartKey + "Send"] = BtnSend.Enabled;
+            ViewState[StartKey + "Check"] = BtnCheck.Enabled;
+            ViewState[StartKey + "Audit"] = BtnAudit.Visible;
+
+            // The log button and the text boxes are only required once a flow exists.
+            if (BtnLog != null)
+            {
+                ViewState[StartKey + "Log"] = BtnLog.Visible;
+            }
+            foreach (string id in FlowTextBoxes)
+            {
+                TextBox txtFlow = FindControl(id) as TextBox;
+                if (txtFlow != null)
+                {
+                    ViewState[StartKey + id] = txtFlow.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls back to the stored starting values. Does nothing when no earlier call
+        /// has stored any.
+        /// </summary>
+        private void RestoreStartState(Button BtnSend, Button BtnCheck, Button BtnAudit, Button BtnLog)
+        {
+            if (ViewState[StartKey + "Send"] == null)
+            {
+                return;
+            }
+
+            BtnSend.Enabled = (bool)ViewState[StartKey + "Send"];
+            BtnCheck.Enabled = (bool)ViewState[StartKey + "Check"];
+            BtnAudit.Visible = (bool)ViewState[StartKey + "Audit"];
+
+            if (BtnLog != null && ViewState[StartKey + "Log"] != null)
+            {
+                BtnLog.Visible = (bool)ViewState[StartKey + "Log"];
+            }
+            foreach (string id in FlowTextBoxes)
+            {
+                TextBox txtFlow = FindControl(id) as TextBox;
+                if (txtFlow != null && ViewState[StartKey + id] != null)
+                {
+                    txtFlow.Text = ViewState[StartKey + id].ToString();
+                }
+            }
+        }
     }
 }
